Transcribing a multi-page scan uses far more memory than the scan itself. Every page is turned into a full base64 string before anything is sent, and all those strings stay alive until the reply arrives. For large scans that is several times the size of the JPEGs, on every call. Sending pages should not need a second, larger copy of each one in the request object. The service must still receive the same JSON values, page selection and numbering. It is acceptable that callers must leave their page arrays unmodified until the call completes.

The cost sits in how the request is filled. For each kept page the present code calls Convert.ToBase64String and stores the result in PageDto.Data, which is a string. Base64 grows the data by a third, and a .NET string spends two bytes per character, so each page gains a copy about 2.67 times its own size. A 300,000-byte JPEG becomes 400,000 characters, roughly 800,000 bytes, and ten such pages add about 8 MB on top of the 3 MB the caller already holds.

Those strings are also long-lived. The request is built before the await on InvokeAsync and is handed to it, so they probably stay reachable for as long as the call is pending, which for a transcription is the slow part. They are large enough for the large object heap too, where memory is reclaimed less often. The serializer then has to walk each string again to turn it into UTF-8, so the encoded form is produced once only to be copied.

The fix is to let PageDto.Data be a byte array and assign the caller's page to it directly. System.Text.Json writes a byte array property as a base64 JSON string by default, encoding straight into its output buffer. The file imports System.Net.Http.Json, so the shared client is probably using that serializer; it is worth checking that its options register no converter of their own for byte arrays. The body itself still has to contain base64, so that cost remains; what disappears is the intermediate string per page.

I considered encoding each page lazily, or building the body as a stream in this class. Lazy strings would still allocate the same amount, just later, and a hand-built stream would bypass the typed InvokeAsync call that this class relies on. Changing the property type keeps the request shape and the call as they are. I also fill the page list in a small static helper, with the list sized from the incoming count, so it neither regrows nor goes through the Where and Select iterators. That part is minor beside the strings, but it gives the filtering and numbering rule one clear home.

What the service reads must not move. A page with the bytes FF D8 FF is stored today as the string "/9j/" and serialized as that; under the new code Data holds the three bytes, and the serializer writes "/9j/". The raw body may differ in one harmless respect: the default encoder escapes a plus sign inside an ordinary string, while base64 output may carry it literally. Both spellings parse to the same JSON value.

Filtering and numbering need the same care. For [a, empty, b] the present query drops the empty page and numbers the rest 1 and 2. The loop skips anything that is null or has no length and numbers each page as pages.Count + 1 before it is added, so a gets 1 and b gets 2 again. An input with only empty pages still yields an empty list, and the media type stays image/jpeg.

Two edge behaviours deserve attention. Today the bytes are encoded before InvokeAsync is called, so a caller could reuse a buffer while the call is pending; now the arrays are read when the body is serialized, and they must stay untouched until the task completes. I state that beside the property. A null page list currently fails with ArgumentNullException from the query, so the helper checks for it explicitly and throws the same type, although the parameter name it reports is now jpegPages.

A test should capture the posted JSON through a fake handler and parse it rather than compare raw text. It should pin that each data value decodes to the original bytes, including a page whose base64 contains a plus sign, that [a, empty, b] goes out as pages 1 and 2, and that a null list still gives ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Sends scanned JPEG pages to the configured composition function for its transcribe stage and
  * rebuilds the reply as a CompositionTranscription. TranscribeAsync fills the private request
- * DTOs. The shared edge-function client posts them under the function name read from options. The
+ * DTOs, leaving page bytes raw until the request body is serialized. The shared edge-function
+ * client posts them under the function name read from options. The
  * response DTOs are then mapped back, with each missing value replaced by a default.
  */
 using System.Net.Http.Json;
@@ -34,20 +35,12 @@
         IReadOnlyList<byte[]> jpegPages,
         CancellationToken ct = default)
     {
-        // Null and empty pages are dropped before numbering, so PageNumber counts only the kept
-        // pages: inputs [a, empty, b] go out as pages 1 and 2, with b as page 2. Each kept page is
-        // base64-encoded and sent with a fixed image/jpeg type.
         var request = new AssessCompositionRequest
         {
             Stage = "transcribe",
             Language = language,
             Title = title,
-            Pages = [.. jpegPages.Where(b => b is { Length: > 0 }).Select((b, i) => new PageDto
-            {
-                Data = Convert.ToBase64String(b),
-                MediaType = "image/jpeg",
-                PageNumber = i + 1,
-            })],
+            Pages = BuildPages(jpegPages),
         };
 
         var response = await _client.InvokeAsync<AssessCompositionRequest, AssessCompositionResponse>(
@@ -72,6 +65,33 @@
         };
     }
 
+    // Null and empty pages are dropped before numbering, so PageNumber counts only the kept
+    // pages: inputs [a, empty, b] go out as pages 1 and 2, with b as page 2. Each kept page is
+    // passed on without a copy and sent with a fixed image/jpeg type.
+    private static List<PageDto> BuildPages(IReadOnlyList<byte[]> jpegPages)
+    {
+        ArgumentNullException.ThrowIfNull(jpegPages);
+
+        var pages = new List<PageDto>(jpegPages.Count);
+        for (var i = 0; i < jpegPages.Count; i++)
+        {
+            var jpeg = jpegPages[i];
+            if (jpeg is not { Length: > 0 })
+            {
+                continue;
+            }
+
+            pages.Add(new PageDto
+            {
+                Data = jpeg,
+                MediaType = "image/jpeg",
+                PageNumber = pages.Count + 1,
+            });
+        }
+
+        return pages;
+    }
+
     private sealed class AssessCompositionRequest
     {
         public string Stage { get; set; } = null!;
@@ -82,7 +102,9 @@
 
     private sealed class PageDto
     {
-        public string Data { get; set; } = null!;
+        // The serializer writes a byte array as a base64 string, straight into the request body.
+        // This is the caller's own array, so it must not change until the call completes.
+        public byte[] Data { get; set; } = null!;
         public string MediaType { get; set; } = null!;
         public int PageNumber { get; set; }
     }
